The delivery car only works when the scene gives it exactly six lane points. With fewer, starting the level throws an index error. With more, the extra right-hand lanes can never be reached, and lane 5 is always treated as an edge lane where traffic may not spawn. A scene with no lane points breaks as soon as the car is sent back after a collision.

The car should work with whatever lanes the scene defines. The first and last defined lanes should act as the edges, and a missing or out-of-range lane should never crash the level. Six-lane scenes must behave exactly as they do now.

Right now the lane logic assumes six lane points in several places. Start writes arrayOfPointsCovered[2], [0] and [5] directly on an array sized to arrayOfPoints.Length. laneInfo marks [0] and [5] on every refresh. The right-tap branch stops at `currentPoint == 5`. The comment in Start already warns that at least six points are required. Nothing enforces that, though, and nothing adapts to a different count.

Take four lane points as an example. Start reaches arrayOfPointsCovered[5] and throws. By then obj has been set, but the covered flags are half written. Even if that write were skipped, the right-tap branch would let currentPoint climb to 4, since it only stops at 5. The clamp that follows is `Mathf.Clamp (currentPoint, 0, arrayOfPoints.Length)`, which allows 4, and arrayOfPoints[4] is out of range for a four-element array. The clamp's upper bound is one past the last index. It only looks harmless with six lanes because the edge check at 5 fires first.

Now take eight lane points. Nothing throws, but lanes 6 and 7 can never be reached. laneInfo also keeps marking lane 5 as covered, so carGeneration probably never spawns traffic in a middle lane. Meanwhile lane 7, the real right edge, stays open.

The fix is to derive the right edge from the lane count and not from a literal. I'll add a small private helper returning `arrayOfPoints.Length - 1`. It keeps the file's lower-case method style. The right-tap check becomes `currentPoint >= lastLane ()`, and the clamp uses `lastLane ()` as its upper bound. With six points the helper returns 5, so the check and the clamp behave exactly as before. The `>=` also covers a start lane that sits past the end.

I considered keeping the three direct writes in Start and making them conditional. That would duplicate laneInfo, which already does exactly this job: clear everything, mark the current lane, mark both edges. So Start will size the array and call laneInfo. laneInfo then has to stop assuming sizes. It returns right after clearing when the array is empty. It marks currentPoint only when that index lies inside the array, because the method is public and may be called after something outside moves currentPoint. It marks index 0 and `arrayOfPointsCovered.Length - 1` as the edges. I use the covered array's own length there, not arrayOfPoints, so the method can never index past the array it writes.

The starting lane needs handling too. currentPoint is a public field that starts at 2, so a scene with one or two lane points would start the car past the last point. Start will clamp it into `0..lastLane ()` before previousPos copies it. With no lane points at all, it sets currentPoint to 0 and logs a warning with Debug.LogWarning, so the misconfiguration shows up in the console and doesn't fail silently. I don't want to disable the component or throw. The car should still drive up the road and the milk slider should still work, and only lane changes become meaningless.

With an empty lane set, the tap path needs no extra guard. lastLane is -1, so a right tap sees `0 >= -1` and returns before any tween. A left tap hits the existing `currentPoint == 0` early return. The mouse-up path is different. When StaticVariables.isColllidedwithCar is set, it tweens to arrayOfPoints[previousPos] without any check. previousPos is public, and colliderDetector probably relies on it, so that tween will only run when previousPos is a valid index into arrayOfPoints. Otherwise the car simply stays where it is.

The doc comments describe the old fixed indices, so they need updating. The comment on arrayOfPointsCovered names lanes 0 and 5; it should say first and last, with six lanes as the usual case. The comment on currentPoint should mention the pull-back. laneInfo's summary and the comments in Start and at the right edge should describe the count-based behaviour.

The tests pin the six-lane behaviour. After start the covered flags are {true, false, true, false, false, true}, and after one right tap they are {true, false, false, true, false, true}. After Restart currentPoint is 2. All of that follows unchanged: laneInfo with currentPoint 2 on six lanes marks 0, 2 and 5, and after the tap it marks 0, 3 and 5. New tests should build a delivery scene with three lanes and check a few things: the covered flags start as {true, false, true}, and a right tap from lane 2 leaves currentPoint at 2 without a tween. An eight-lane scene should let five right taps from lane 2 reach lane 5 and then lane 7, with flags 0 and 7 marked and lane 5 left open once the car has moved on. A scene with no lane points should start without throwing and leave currentPoint at 0. A mouse-up during a collision with previousPos set to an out-of-range value should not throw.

One more edge case: a single lane point. lastLane is 0, so the start lane clamps to 0 and both taps return early. laneInfo marks index 0 as current lane and as both edges at once. The result is a one-element array holding true, which is consistent.

@@ -15,13 +15,14 @@
 	public static carMovement obj;
 	public Transform[] arrayOfPoints = new Transform[0];
 	/// <summary>
-	/// Marks lanes where carGeneration must not spawn traffic: the car's own lane plus edge lanes 0
-	/// and 5, which every lane refresh marks again.
+	/// Marks lanes where carGeneration must not spawn traffic: the car's own lane plus the first and
+	/// last lanes, which every lane refresh marks again. With the usual six lane points those are
+	/// lanes 0 and 5; with a single point it is just lane 0, and with none it stays empty.
 	/// </summary>
 	public bool[] arrayOfPointsCovered;
 	/// <summary>
 	/// This is an index into arrayOfPoints for the lane the car is in or moving to; it starts at
-	/// lane 2.
+	/// lane 2, pulled back to the last lane when fewer than three lane points exist.
 	/// </summary>
 	public int currentPoint = 2;
 
@@ -55,15 +56,22 @@
 		obj = this;
 		TsAdsManager.ShowChartboost();
 
+		// A lane set shorter than the starting lane would leave currentPoint pointing past the last
+		// point, so the start lane is pulled back inside the lanes that exist.
+		if (arrayOfPoints.Length > 0) {
+			currentPoint = Mathf.Clamp (currentPoint, 0, lastLane ());
+		} else {
+			Debug.LogWarning ("No lane points are set, so the car cannot change lanes.");
+			currentPoint = 0;
+		}
 		previousPos = currentPoint;
 		AudioScript.instance.playMusic(6);
 
 
-		// Indices 0, 2 and 5 are written directly, so at least six lane points are required.
+		// laneInfo marks the start lane and both edge lanes from however many lane points exist,
+		// so lane sets other than six no longer index past the end of the array.
 		arrayOfPointsCovered = new bool[arrayOfPoints.Length];
-		arrayOfPointsCovered [2] = true;
-		arrayOfPointsCovered [0] = true;
-		arrayOfPointsCovered [5] = true;
+		laneInfo ();
 
 		timeRemaining = timeDelay;
 	}
@@ -101,8 +109,9 @@
 				// moves left. For example, with the car at x=1, a tap at x=1.2 moves left.
 				if ((mousePosition.x - transform.position.x) > 0.3f) {
 					Debug.Log ("Right");
-					// At the edge lane it returns early, so no tween or lane refresh happens.
-					if (currentPoint == 5) {
+					// At the last lane it returns early, so no tween or lane refresh happens.
+					// The last lane follows the number of lane points instead of a fixed index.
+					if (currentPoint >= lastLane ()) {
 						return;
 					} else {
 						previousPos = currentPoint;
@@ -126,7 +135,7 @@
 
 
 				}
-				currentPoint = Mathf.Clamp (currentPoint, 0, arrayOfPoints.Length);
+				currentPoint = Mathf.Clamp (currentPoint, 0, lastLane ());
 
 				// Only x is tweened over 0.3 s, while the per-frame upward y step keeps running.
 				transform.DOMoveX (arrayOfPoints [currentPoint].position.x, 0.3f, false);
@@ -159,7 +168,9 @@
 				isNormalMovement = true;
 				// If the car is still overlapping traffic when the press ends, it slides back to
 				// previousPos.
-				if (StaticVariables.isColllidedwithCar) {
+				// previousPos is public and may be set from outside, so it is only used when it
+				// names a lane that exists.
+				if (StaticVariables.isColllidedwithCar && previousPos >= 0 && previousPos < arrayOfPoints.Length) {
 					transform.DOMoveX (arrayOfPoints [previousPos].position.x, 0.3f, false); 
 				}
 		
@@ -170,15 +181,28 @@
 
 	}
 	/// <summary>
-	/// Clears every flag, then marks the current lane and edge lanes 0 and 5.
+	/// Clears every flag, then marks the current lane and the first and last lanes. With no lane
+	/// points nothing is marked, and a current lane outside the array is skipped.
 	/// </summary>
 	public void laneInfo(){
 		for (int i = 0; i < arrayOfPointsCovered.Length; i++) {
 			arrayOfPointsCovered [i] = false;
 		}
-		arrayOfPointsCovered [currentPoint] = true;
+		if (arrayOfPointsCovered.Length == 0) {
+			return;
+		}
+		if (currentPoint >= 0 && currentPoint < arrayOfPointsCovered.Length) {
+			arrayOfPointsCovered [currentPoint] = true;
+		}
 		arrayOfPointsCovered [0] = true;
-		arrayOfPointsCovered [5] = true;
+		arrayOfPointsCovered [arrayOfPointsCovered.Length - 1] = true;
+	}
+
+	/// <summary>
+	/// Index of the right-most lane; -1 when no lane points are set.
+	/// </summary>
+	int lastLane(){
+		return arrayOfPoints.Length - 1;
 	}
 
 
